The view model for adding or editing a user-defined list hides simple work behind roundabout control flow. Loops over the values run their side effects inside lambdas, the nullable capture-risk-rating check is spelled out several times, the success check after a save is repeated, and the walk up the parent navigation contexts both loops and recurses. Please make these parts read as what they do, so that later changes to validation, ratings or saving are safer. Results, order and messages must stay as they are; the parent walk should simply visit each dirty context once.

I start with what these places have in common. Each does something small: validate the live values, hand a flag down to them, clear their dirty state, or clear a chain of contexts. Each is written so that the reader has to unpack the expression before seeing that. None of them gives a wrong answer in ordinary use as far as I can tell, so the aim is clarity with behaviour held still, and I judge every choice against that.

In Validate, isValid is declared as true and then overwritten by the check on the detail before anything reads it. The initial value means nothing, yet it suggests that the method begins from an assumption of success. Declaring the variable with the detail check as its initial value removes that false hint. A null UserDefinedListDetail still gives false, because the null test comes first and short-circuits.

The value check in the same method is the most delicate one. The lambda assigns a captured local through x.Validate() && isValid, and its correctness rests entirely on operand order. If somebody swaps the operands, which looks harmless, the values after the first failure are no longer validated and show no errors. The present comment exists only to defend that order. A foreach with an if that sets isValid to false carries the same rule in its structure.

Take a valid detail and three values that are not deleted, where only the second fails. Under the present lines isValid goes from true to true, then false, then stays false, because true && false is false, and Validate runs on all three. Under the new lines isValid starts true, the first value leaves it alone, the second sets it to false, and the third is still validated and cannot set it back. The result is false both ways.

I could use All with a method reference, but All stops at the first failure, which is exactly what the comment warns against. Counting failures or building a list of results would also work, but it is heavier than a loop with a flag. The foreach is the most ordinary form, and the comment can now state the intent, that validation does not stop early, without explaining where an operand sits.

I keep ToList in every loop. It looks redundant next to foreach, but it takes a snapshot, and the present code iterates over a snapshot too. Setting a property on a value or validating it probably raises notifications, and an editable collection may react to them. If it reordered or changed its items during a direct foreach, the enumerator could throw. I have no reason to introduce that risk in a change meant to alter only readability.

SetListValuesRiskRatings repeats its nullable test in two shapes. One is HasValue && Value, and the other is !HasValue || (HasValue && !Value). The second is just the negation of the first, but it takes a moment to prove. Comparing the nullable with true once and keeping the answer in a local, isCaptureRiskRating, makes the relationship plain: values receive it, and their ratings are wiped when it is false.

The three possible flags confirm this. With null, HasValue is false, so each value gets false for IsParentCaptureRiskRating and the wipe condition holds; null == true is also false, so the new local gives the same two outcomes. With false, both forms again give false and wipe the ratings. With true, both give true, and a value whose RiskRating is set keeps it. The collection itself still receives the nullable flag unchanged through SetParentCaptureRiskRating.

I considered one loop that sets the flag and then clears the rating for each value. It would be shorter, but today every value receives the flag before any rating is cleared. If something listens across values, interleaving the two would change the sequence it sees. Two short loops keep the order. The flag is now read once for the values instead of once per value, which matters only if assigning to a value changed the detail's own flag in mid-loop, and that seems very unlikely.

The inner Any check in that method can go, since looping over an empty snapshot does nothing. An early return when the detail or the collection is null takes the place of the outer wrapping condition, so the body loses two levels of nesting. The null cases still leave without touching anything, and an empty collection still receives the flag through SetParentCaptureRiskRating, as it does now.

UserDefinedListDetail_SaveExecuted tests eventArgs != null && eventArgs.Data in two consecutive conditions. The rule is really a single one: without a successful save, nothing here happens. A guard at the top says so once. After it, the dirty flags are cleared if there are values, then the messenger notification goes out, then CloseAfterSave runs, in the same order as now. I keep the Any test here, because ListValues.ClearIsDirty is presently skipped for an empty collection and I do not want to start calling it.

ClearParentNavigationContextDirty is the oddest of these. Its while loop never advances its own variable; it clears the context, calls itself for the parent, and then tests the same context again. It ends only because clearing normally makes IsDirty false. Assigning the parent to navigationContext turns it into an ordinary upward walk. Plain recursion with an if would also be correct, but the while condition already states the stopping rule, so advancing the variable is the smaller step.

Suppose a dirty context has a dirty parent whose own parent is clean. At present the first is cleared, a nested call clears the second, a further call returns at once for the clean one, and then both outer loops test their context again and leave. The new loop clears the first and the second and stops at the third. The one difference is a context that still reports dirty after ClearIsDirty: today that would repeat without end, while the new walk moves on to its parent.

Tests should pin down behaviour, not shape. I would check that a failing value in the middle does not keep later values from being validated, that null, false and true flags give the expected flags and ratings, that a null or false save result clears nothing and sends no message, and that a successful one clears the values before notifying and closing. For the context chain, a clean context in the middle should shield a dirty one above it, because the walk stops there both before and after.

@@ -107,10 +107,8 @@
         /// <returns>Whether or not the validations was successful.</returns>
         public override bool Validate()
         {
-            var isValid = true;
-
             // A null detail counts as invalid.
-            isValid = UserDefinedListDetail != null && UserDefinedListDetail.Validate();
+            var isValid = UserDefinedListDetail != null && UserDefinedListDetail.Validate();
 
             // Fails when there are no values or when every value is marked deleted; for example,
             // two values that are both deleted trigger the warning.
@@ -121,10 +119,15 @@
             }
             else
             {
-                // Validation is applied to every value not marked deleted; isValid is placed
-                // last so each value is still validated and shows its own errors after the first
-                // failure.
-                ListValues.Where(x => !x.IsDeleted).ToList().ForEach(x => { isValid = x.Validate() && isValid; });
+                // Validation is applied to every value not marked deleted and does not stop at the
+                // first failure, so each value still shows its own errors.
+                foreach (var listValue in ListValues.Where(x => !x.IsDeleted).ToList())
+                {
+                    if (!listValue.Validate())
+                    {
+                        isValid = false;
+                    }
+                }
             }
 
             return isValid;
@@ -214,22 +217,28 @@
         /// </summary>
         private void SetListValuesRiskRatings()
         {
-            if (UserDefinedListDetail != null && ListValues != null)
-            {
-                // The collection gets the flag as it is, nullable. Each value then gets it as a
-                // plain bool, where an unset flag counts as false.
-                ListValues.SetParentCaptureRiskRating(UserDefinedListDetail.IsCaptureRiskRating);
-
-                if (ListValues.Any())
-                {
-                    ListValues.ToList().ForEach(x => x.IsParentCaptureRiskRating = (UserDefinedListDetail.IsCaptureRiskRating.HasValue && UserDefinedListDetail.IsCaptureRiskRating.Value));
-
-                    // True whenever the flag is null or false. For example, turning the flag off
-                    // sets RiskRating to null on every value, including deleted ones.
-                    if (!UserDefinedListDetail.IsCaptureRiskRating.HasValue || (UserDefinedListDetail.IsCaptureRiskRating.HasValue && !UserDefinedListDetail.IsCaptureRiskRating.Value))
-                    {
-                        ListValues.ToList().ForEach(x => x.RiskRating = null);
-                    }
+            if (UserDefinedListDetail == null || ListValues == null)
+            {
+                return;
+            }
+
+            // The collection gets the flag as it is, nullable. Each value then gets it as a plain
+            // bool, where an unset flag counts as false.
+            ListValues.SetParentCaptureRiskRating(UserDefinedListDetail.IsCaptureRiskRating);
+
+            var isCaptureRiskRating = UserDefinedListDetail.IsCaptureRiskRating == true;
+            foreach (var listValue in ListValues.ToList())
+            {
+                listValue.IsParentCaptureRiskRating = isCaptureRiskRating;
+            }
+
+            // A null or false flag wipes the ratings. For example, turning the flag off sets
+            // RiskRating to null on every value, including deleted ones.
+            if (!isCaptureRiskRating)
+            {
+                foreach (var listValue in ListValues.ToList())
+                {
+                    listValue.RiskRating = null;
                 }
             }
         }
@@ -249,21 +258,27 @@
 
         private void UserDefinedListDetail_SaveExecuted(object sender, EventArgs<bool> eventArgs)
         {
-            // Dirty flags on the values are cleared only on a successful save, since
-            // the values are saved as part of the detail entity.
-            if (eventArgs != null && eventArgs.Data && ListValues != null && ListValues.Any())
-            {
-                // The collection and each value are both cleared, since CanSaveUserDefinedList
-                // checks the values one by one.
+            // Without a successful save the values stay dirty and the screen stays open.
+            if (eventArgs == null || !eventArgs.Data)
+            {
+                return;
+            }
+
+            // The values are saved as part of the detail entity, so their dirty flags are cleared
+            // here. The collection and each value are both cleared, since CanSaveUserDefinedList
+            // checks the values one by one.
+            if (ListValues != null && ListValues.Any())
+            {
                 ListValues.ClearIsDirty();
-                ListValues.ToList().ForEach(x => x.ClearIsDirty());
-            }
-            if (eventArgs != null && eventArgs.Data)
-            {
-                // The parent is told only after a successful save, and then the screen closes.
-                Messenger.Default.Send<bool>(true, _parentId);
-                CloseAfterSave();
-            }
+                foreach (var listValue in ListValues.ToList())
+                {
+                    listValue.ClearIsDirty();
+                }
+            }
+
+            // The parent is told only after a successful save, and then the screen closes.
+            Messenger.Default.Send<bool>(true, _parentId);
+            CloseAfterSave();
         }
         /// <summary>
         /// Gets the list of colors to populate into drop down.
@@ -331,7 +346,7 @@
             while (navigationContext != null && navigationContext.IsDirty)
             {
                 navigationContext.ClearIsDirty();
-                ClearParentNavigationContextDirty(navigationContext.ParentNavigationContext);
+                navigationContext = navigationContext.ParentNavigationContext;
             }
         }
         #endregion
